A locked hidden boss row shows only a dimmed portrait under a lock, so players must click it to learn how many stars they still need. The row also settles its lock state once, when it receives its data. If the star total then reaches the requirement, the row stays locked and a click still treats it as locked.

Locked rows should show stars owned against stars needed, as a bar with numbers. They should unlock by themselves soon after the total is reached, with a short fade, and clicks should follow the current total. Rows already unlocked when filled should look as they do now.

The row decides everything about its lock in SetRowData. It reads the total from PveController, compares totalStar with needStars, sets isUnlock and shows or hides questionMark. Update has an empty body, so nothing in the row looks at the total again until the next SetRowData call.

That leaves two gaps. The first is information: both numbers are at hand when the row is filled, yet Draw only uses the boolean, to dim the portrait and leave the lock over it. A player at 29 of 30 and a player at 2 of 30 see the same picture, and the count waits behind a click. The second is staleness: a total that rises while the row already holds its data changes neither the picture nor the branch a click takes.

Take a boss that needs 30 stars and a player who has 18. Today the comparison 18 >= 30 is false, so isUnlock is false and the lock is visible, and that is all the row says. With the new behaviour the same input also gives a rate of 0.6 and the text 18/30. In a row 200 units wide, the bar is 176 wide after a margin of 12 on each side, and its filled part is 105.6.

Now let the total rise from 18 to 30 without the row being filled again. At present isUnlock stays false, because nothing repeats the comparison. Under the new behaviour the next check finds 30 >= 30, which is true, and the row unlocks. The rule that equality counts as unlocked is kept, along with the comment that states it, and it now lives in one method used by both the filling and the later checks. That way the two paths cannot drift apart.

I could have the list refill its rows whenever stars change, but that needs a signal from outside and reloads the portrait for what is really a change of two numbers. Update is already overridden here and does nothing, so it is the natural home. The list, or the engine, probably calls it each frame for active rows; that is worth confirming when trying this in the game, since the live unlock depends on it.

Asking the controller on every frame would be wasteful, so a locked row asks every half second. The timer uses realtimeSinceStartup, so a changed time scale does not slow the checks down. An unlocked row stops asking altogether. This also means a total that later falls does not relock a row on screen, which matches today: it keeps its state until SetRowData runs again.

Half a second is long enough for a quick player to click in between. So handleClick makes its own check first when the row is still locked, and only then picks a branch. With 30 of 30 reached a moment ago, the click goes down the unlocked path instead of offering a star count that is already complete. For a row that is really locked, the check also stores the latest total in totalData before the locked branch runs.

An abrupt switch would be easy to miss, so a row that unlocks while it is in use fades over 0.6 seconds. One value, unlockFade, goes from 0 to 1. The portrait color is interpolated from myColor to the color that was active before, and the alpha of the lock drops at the same pace. Halfway through, after 0.3 seconds, the value is 0.5 and both are halfway. At 0 the interpolation yields myColor and the lock has its full alpha, so a locked row keeps its present portrait and lock. At 1 no dimming is applied and questionMark is hidden.

The fade must not play when a row is merely filled. Lists commonly reuse row objects, so one that held a locked boss may receive an unlocked one, and a fade there would announce an unlock that did not just happen. SetRowData therefore sets unlockFade straight to 1 or 0 and sets the lock's visibility to match. It also cuts short any fade left over from the previous boss. The fade advances in Update by deltaTime, so if the row gets no updates while another menu covers it, the fade waits and continues afterwards.

The bar is drawn inside the row's group, along the bottom edge, using the row's own width and height. A plain white texture tinted by two serialized colors avoids a new art asset, and those colors have defaults, so existing prefabs work without being touched and a designer can still tune them. The tint is multiplied by the active GUI color, so a menu that fades its whole content takes the bar with it. The text style is created in Init with centered white text.

The position is the part I am least sure about. A margin of 12 and a height of 22 should suit a portrait row, but the overlap with the frame art has to be judged on screen. The bar and text take no input of their own, and backImage is drawn before them and receives the click, so the row stays clickable where the bar lies.

A few inputs need care. A locked row always has totalStar below needStars, so a requirement of 0 cannot reach the division with a total of 0 or more; clamping the rate to the range 0 to 1 covers the remaining odd values. If the controller has no total at the moment of a repeated check, the row keeps its last state rather than failing in the middle of a frame. The first read in SetRowData keeps its present expectation that a total exists. A row without data draws no bar and checks nothing.

The comment at the head of the class describes the locked look and the reading of the total, so it has to mention the bar and the repeated check. The comment in Draw about dimming also needs to cover the fade, because the portrait is no longer dimmed strictly according to isUnlock.

Tests should fill a row at 18 of 30 and expect a locked row reading 18/30, then raise the total to 30 and expect it to unlock after the interval, with the lock hidden once the fade ends. A second case should raise the total and click at once, expecting the unlocked branch. A third should reuse a locked row for a boss whose requirement is already met and expect the full look immediately. The boundary pair of 29 and 30 against 30 is worth pinning as well, since the comparison moves into a shared method.

@@ -1,7 +1,8 @@
 /*
  * List row for one hidden boss. It shows the boss portrait in a frame, dimmed with myColor and
  * covered by a lock icon until the player's total stars reach the boss's requirement. SetRowData
- * takes a HidenBossInfo and reads the total from PveController. A click opens BossMenu for the
+ * takes a HidenBossInfo and reads the total from PveController. A locked row also draws a star
+ * progress bar and keeps checking the total, so it can unlock on screen. A click opens BossMenu for the
  * boss's last level when unlocked, or HidenBossDescMenu with the star progress when locked.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 [System.Serializable]
 public class HidenBossItem : ListItem
 {
+	const float STAR_CHECK_INTERVAL = 0.5f;
+	const float UNLOCK_FADE_TIME = 0.6f;
+	const float STAR_BAR_MARGIN = 12f;
+	const float STAR_BAR_HEIGHT = 22f;
+	
 	[SerializeField]
 	Label bossIcon = null;
 	[SerializeField]
@@ -31,6 +37,17 @@
 	Color myColor;
 	
 	PveTotalData totalData;
+	
+	[SerializeField]
+	Color starBarBackColor = new Color(0f, 0f, 0f, 0.6f);
+	[SerializeField]
+	Color starBarFillColor = new Color(1f, 0.75f, 0.2f, 1f);
+	GUIStyle starTextStyle;
+	string starText = "";
+	float starRate;
+	float nextStarCheck;
+	// 0 is the locked look and 1 the unlocked one. Values between occur only after a live unlock.
+	float unlockFade;
 	
 	public override void Init()
 	{
@@ -51,6 +68,10 @@
 		backImage.mystyle.active.background = TextureMgr.instance().LoadTexture("hiddenboss-head-bg", TextureType.DECORATION);
 		
 		questionMark.setBackground( "ui_pve_lock", TextureType.DECORATION );
+		
+		starTextStyle = new GUIStyle();
+		starTextStyle.alignment = TextAnchor.MiddleCenter;
+		starTextStyle.normal.textColor = Color.white;
 	}
 	
 	
@@ -72,16 +93,21 @@
 			backImage.Draw();
 			
 			Color temp = GUI.color;
-			// Only the boss icon is dimmed, and the color is restored before the lock icon is
-			// drawn.
-			if(!isUnlock)
-				GUI.color = myColor;
+			// Only the boss icon is dimmed. After a live unlock the dimming fades out.
+			if(unlockFade < 1f)
+				GUI.color = Color.Lerp(myColor, temp, unlockFade);
 			
 			bossIcon.Draw();
 			
+			// The lock icon is not dimmed; it fades out while the boss icon brightens.
+			GUI.color = new Color(temp.r, temp.g, temp.b, temp.a * (1f - unlockFade));
+			
+			questionMark.Draw();			
+			
 			GUI.color = temp;
 			
-			questionMark.Draw();			
+			if( m_data != null && !isUnlock)
+				DrawStarProgress();
 			
 			GUI.EndGroup();
 			
@@ -90,8 +116,37 @@
 		return 0;
 	}
 	
+	// Draws the star bar along the bottom edge of the row, with "owned/needed" over it.
+	void DrawStarProgress()
+	{
+		Color temp = GUI.color;
+		Rect bar = new Rect(STAR_BAR_MARGIN, rect.height - STAR_BAR_MARGIN - STAR_BAR_HEIGHT,
+			rect.width - STAR_BAR_MARGIN * 2f, STAR_BAR_HEIGHT);
+		
+		GUI.color = starBarBackColor * temp;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = starBarFillColor * temp;
+		GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * starRate, bar.height), Texture2D.whiteTexture);
+		
+		GUI.color = temp;
+		GUI.Label(bar, starText, starTextStyle);
+	}
+	
 	public override void Update()
 	{			
+		if( m_data == null)
+			return;
+		
+		if(!isUnlock)
+		{
+			if(Time.realtimeSinceStartup >= nextStarCheck)
+				CheckStarTotal();
+		}
+		else if(unlockFade < 1f)
+		{
+			unlockFade = Mathf.MoveTowards(unlockFade, 1f, Time.deltaTime / UNLOCK_FADE_TIME);
+			questionMark.SetVisible(unlockFade < 1f);
+		}
 		
 	}
 	
@@ -103,18 +158,11 @@
 		if( m_data == null) 
 			return;
 		
-		totalData = PveController.instance().GetPveTotalInfo() as PveTotalData;
-		// Equality unlocks: 30 stars against a need of 30 counts as unlocked.
-		if( totalData.totalStar >= m_data.needStars)
-		{
-			isUnlock = true;
-			questionMark.SetVisible(false);
-		}
-		else
-		{
-			isUnlock = false;
-			questionMark.SetVisible(true);
-		}
+		ApplyStarTotal(PveController.instance().GetPveTotalInfo() as PveTotalData);
+		// A row that is given data takes its look at once; only a live unlock fades.
+		unlockFade = isUnlock ? 1f : 0f;
+		questionMark.SetVisible(!isUnlock);
+		nextStarCheck = Time.realtimeSinceStartup + STAR_CHECK_INTERVAL;
 		
 		Texture2D tex =null;
 		tex = TextureMgr.instance().LoadTexture(m_data.bossIcon, TextureType.PVEBOSS);
@@ -131,10 +179,35 @@
 		
 	}
 	
+	// Takes the lock state and, for a locked row, the star progress from the given total.
+	void ApplyStarTotal( PveTotalData total )
+	{
+		totalData = total;
+		// Equality unlocks: 30 stars against a need of 30 counts as unlocked.
+		isUnlock = total.totalStar >= m_data.needStars;
+		if(isUnlock)
+			return;
+		
+		starRate = Mathf.Clamp01((float)total.totalStar / m_data.needStars);
+		starText = total.totalStar + "/" + m_data.needStars;
+	}
+	
+	// Reads the total again for a locked row. When there is none, the last state stays.
+	void CheckStarTotal()
+	{
+		nextStarCheck = Time.realtimeSinceStartup + STAR_CHECK_INTERVAL;
+		PveTotalData total = PveController.instance().GetPveTotalInfo() as PveTotalData;
+		if( total != null)
+			ApplyStarTotal(total);
+	}
+	
 	public override void handleClick()
 	{
 		// Clicks before SetRowData has supplied data are ignored.
 		if( m_data == null) return;
+		// The stars may have been reached since the last check.
+		if(!isUnlock)
+			CheckStarTotal();
 		if(isUnlock)
 		{
 			var param = new HashObject(new Hash
